Devices in US zones that observe no daylight saving time, such as Arizona and Hawaii, never get a known zone from the default timezone pick. They fall back to offset order and may land on a neighbouring zone that does observe DST. They should get their own zone when the server lists it.

GetPrioritizedTimezone tries the abbreviation tier only when TimeZoneInfo.Local.SupportsDaylightSavingTime is true. Inside that block it compares exact StandardName/DaylightName pairs. A device in Arizona reports a zone without daylight saving time, so the whole tier is skipped. The same goes for Hawaii, which also observes none. That device then probably reaches the HST/HDT branch only in theory. With no abbreviation match it falls to the display-name tier, and then to the first entry whose UtcOffset is at or east of the local base offset. That last tier depends on list order. Take a list of Pacific (-8), Mountain (-7), US Mountain (-7). An Arizona device with base offset -07:00 gets "Mountain Standard Time" today, which is the DST-observing Mountain zone. That is the wrong default for someone whose clocks never change.

I want a second abbreviation branch for zones without DST, keyed on StandardName alone. "MST" maps to "US Mountain Standard Time" and "HST" maps to "Hawaiian Standard Time". The branch follows the existing pattern: FirstOrDefault on Id, return when found, otherwise fall through to the name tier. I am adding it as an else on the SupportsDaylightSavingTime check rather than loosening the existing pairs. The DST branches must keep requiring both names. That way a Denver device reporting "MST"/"MDT" is unaffected, and an Arizona device cannot be mistaken for Denver.

Edge cases: if the server list lacks the mapped Id, the behaviour is the same as today, because control falls through. With the new lines, the Arizona example above returns the "US Mountain Standard Time" entry instead of "Mountain Standard Time". A zone without DST whose StandardName is neither "MST" nor "HST" skips both branches, as now. The existing tests build entries with Ids like "west" and "east", so none can match the new Ids, and their results stay the same. Still, those tests depend on the machine's local zone. A dedicated test would need to control TimeZoneInfo.Local, which is probably awkward, so the mapping is mostly pinned by review.

The method summary says the known zone is "matched by daylight abbreviations", and the inner comment says the tier runs only for zones with DST. Both become false, so I am rewording them to describe the branch without DST as well.

@@ -361,7 +361,7 @@
 
         /// <summary>
         /// Chooses an entry from the server's list in three tiers. First comes a known US zone
-        /// matched by daylight abbreviations, then an exact display-name match, then the first
+        /// matched by time zone abbreviations, then an exact display-name match, then the first
         /// entry at or east of the local base offset. Returns null for a null or empty list, or
         /// when no tier matches.
         /// </summary>
@@ -376,9 +376,10 @@
 
             var timezone = TimeZoneInfo.Local;
 
-            // The abbreviation tier runs only for zones with daylight saving time. It compares
-            // exact StandardName/DaylightName pairs, so it matches only where the platform reports
-            // names such as "PST" and "PDT". Otherwise control falls through to the name tier.
+            // For zones with daylight saving time, the abbreviation tier compares exact
+            // StandardName/DaylightName pairs, so it matches only where the platform reports names
+            // such as "PST" and "PDT". Zones without daylight saving time are matched by
+            // StandardName alone ("MST" or "HST"). Otherwise control falls through to the name tier.
             if (timezone.SupportsDaylightSavingTime)
             {
                 if (timezone.StandardName == "PST" &&
@@ -438,6 +439,23 @@
                     }
                 }
             }
+            else if (timezone.StandardName == "MST")
+            {
+                // Mountain time without daylight saving time, as observed in Arizona.
+                var result = timezones.FirstOrDefault(tz => tz.Id == "US Mountain Standard Time");
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            else if (timezone.StandardName == "HST")
+            {
+                var result = timezones.FirstOrDefault(tz => tz.Id == "Hawaiian Standard Time");
+                if (result != null)
+                {
+                    return result;
+                }
+            }
 
             // The TimeSpan offset is formatted with its default format. For example, a base offset
             // of minus eight hours gives "(-08:00:00) " followed by the local DisplayName, and
